Closing a process and updating a process repeat the same sequence in this utility: reload the detail row by ID, set the status code, keep the old message unless a new non-empty one is given, and save. The only real difference is whether the end time is stamped. Keeping two copies means the message rule can drift between them. Both end methods also wrap their work in a catch block that only rethrows with `throw ex`. That adds nothing and replaces the original stack trace, so a failure in the data layer points at this utility instead of its real source. The helpers should say each rule once and let data-layer exceptions pass through untouched. What callers pass and what gets saved must stay the same.

There are two ways to change a process row after it starts. EndJobStatusDetail loads the JobStatusDetail by ID, sets ProcessStatusCode from the enum, replaces Message only when the argument is not null or empty, stamps EndDateTime with DateTime.Now and saves. The three-argument UpdateJobStatusDetail does the same load, status conversion, message rule and save, and skips only the EndDateTime stamp. Its comment says so. Apart from that one line, the bodies match.

Keeping the message rule in two places is the real risk. The comment in EndJobStatusDetail tells readers that a null or empty message keeps whatever UpdateJobStatusDetail stored earlier, so the two methods depend on following the same rule. The runner uses this: it moves a detail to Running with no message and later may end it with an exception message. If someone changes the condition in one copy, for example to allow clearing a message, the other copy quietly behaves differently. I want a single private method that holds the load, status, message and save steps, with a flag for whether to stamp the end time. EndJobStatusDetail then passes true and UpdateJobStatusDetail passes false.

I also considered having EndJobStatusDetail call UpdateJobStatusDetail and then stamp EndDateTime itself. That would load and save the row twice for every end, and the two saves could cross a concurrent change. One load and one save per call, as today, is the behaviour to keep. The boolean flag is the smallest way to do that. An optional DateTime parameter would also work, but both callers want DateTime.Now, so there is nothing to pass.

The second duplication is the try/catch in EndJobStatus and EndJobStatusDetail. Each catches Exception and runs `throw ex;`. That catches nothing meaningful and resets the exception's stack trace to the rethrow point. BeginJobStatus, BeginJobStatusDetail and UpdateJobStatusDetail have no such wrapper, so the file is already inconsistent. Removing the wrappers makes all five methods behave the same way: whatever GetJobStatus, GetJobStatusDetail or Save throws reaches the caller as the same object, with the same type and message, and its original stack trace kept. The runner catches exceptions around process execution and records ex.Message. The message text does not change, so what gets written to the table does not change either. The only visible difference is a more useful stack trace. I state that in the task because a caller could notice it.

I keep the public signatures as they are: BeginJobStatus, EndJobStatus, BeginJobStatusDetail, EndJobStatusDetail and both UpdateJobStatusDetail overloads. The runner and the tests call every one of them except the three-argument UpdateJobStatusDetail with positional arguments. The new method is private and static, so nothing outside this class can reach it. The two-argument UpdateJobStatusDetail already forwards to the three-argument one with a null message, and that still works because the helper treats null the same as before.

Inside the helper, the order of assignments matches the current EndJobStatusDetail: status code, then message, then end time, then Save. If the business object tracks dirty fields or validates on assignment, keeping the order avoids any surprise. The comment about null or empty messages moves with the condition into the helper and now describes both paths, so it stays accurate. The comment on UpdateJobStatusDetail about leaving EndDateTime untouched stays next to the call that passes false, where it remains true.

Here are two concrete inputs. EndJobStatusDetail(7, EnumProcessStatus.Failed, "") today loads detail 7, sets the status code to the Failed value, leaves Message unchanged because the string is empty, sets EndDateTime to now and saves. After the change it calls the helper with StampEnd true and does exactly the same. UpdateJobStatusDetail(7, EnumProcessStatus.Running) today forwards a null message, sets the Running code, leaves Message and EndDateTime alone and saves. Afterwards it reaches the helper with StampEnd false, the message condition is false, the end-time branch is skipped, and the saved row is identical.

The edge cases are the ones the message rule already defines. A whitespace-only message such as " " is not null or empty, so it still overwrites. I keep string.IsNullOrEmpty rather than IsNullOrWhiteSpace because changing that would change stored data. An ID that does not exist still fails wherever GetJobStatusDetail fails today, and now the stack trace shows that point.

EndJobStatus stays a separate method rather than sharing the helper. It works on JobStatus, not JobStatusDetail, and has no message. After dropping the wrapper it is just the reload, status, end time and save. Forcing both row types into one generic helper would need an abstraction this file has no use for.

A test should pin down the contract the shared helper now carries. It should cover: begin a detail; update it to Running with a message; end it with an empty message; then confirm the first message survives and EndDateTime is set. It should also call UpdateJobStatusDetail on an ended detail and confirm EndDateTime keeps its earlier value. The existing database test already follows begin, update, end with "done" and end job, so it should pass unchanged and serves as a first check.

@@ -30,18 +30,11 @@
 
         public static void EndJobStatus(int JobStatusID, EnumJobStatus Status)
         {
-            try
-            {
-                // Reloads by ID so callers only need to keep the ID, not the object.
-                JobStatus js = JobStatus.GetJobStatus(JobStatusID);
-                js.JobStatusCode = Convert.ToInt32(Status);
-                js.EndDateTime = DateTime.Now;
-                js.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Reloads by ID so callers only need to keep the ID, not the object.
+            JobStatus js = JobStatus.GetJobStatus(JobStatusID);
+            js.JobStatusCode = Convert.ToInt32(Status);
+            js.EndDateTime = DateTime.Now;
+            js.Save();
         }
 
         public static JobStatusDetail BeginJobStatusDetail(int JobStatusID, int ProcessID)
@@ -57,21 +50,7 @@
 
         public static void EndJobStatusDetail(int JobStatusDetailID, EnumProcessStatus Status, string Message)
         {
-            try
-            {
-                JobStatusDetail jsd = JobStatusDetail.GetJobStatusDetail(JobStatusDetailID);
-                jsd.ProcessStatusCode = Convert.ToInt32(Status);
-                // A null or empty message keeps any message stored earlier, for example by
-                // UpdateJobStatusDetail.
-                if (!string.IsNullOrEmpty(Message))
-                    jsd.Message = Message;
-                jsd.EndDateTime = DateTime.Now;
-                jsd.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SaveJobStatusDetail(JobStatusDetailID, Status, Message, true);
         }
 
         public static void UpdateJobStatusDetail(int JobStatusDetailID, EnumProcessStatus Status)
@@ -82,10 +61,19 @@
         public static void UpdateJobStatusDetail(int JobStatusDetailID, EnumProcessStatus Status, string Message)
         {
             // Unlike EndJobStatusDetail, this leaves EndDateTime untouched.
+            SaveJobStatusDetail(JobStatusDetailID, Status, Message, false);
+        }
+
+        private static void SaveJobStatusDetail(int JobStatusDetailID, EnumProcessStatus Status, string Message, bool StampEnd)
+        {
             JobStatusDetail jsd = JobStatusDetail.GetJobStatusDetail(JobStatusDetailID);
             jsd.ProcessStatusCode = Convert.ToInt32(Status);
+            // A null or empty message keeps any message stored earlier, for example by
+            // UpdateJobStatusDetail.
             if (!string.IsNullOrEmpty(Message))
                 jsd.Message = Message;
+            if (StampEnd)
+                jsd.EndDateTime = DateTime.Now;
             jsd.Save();
         }
     }
